Opening a spraying controlling device in the registry means handing over every section dimension as an array. That is awkward for the common case of a boom whose sections all share one width: each caller has to build and fill that array itself. I want the registry request to also accept a section count plus one width. A count of zero or less should be refused locally with a clear error, not sent on the bus.

Today `ObterOuInicializar` takes a `Length.Metre[] dimensoesSecoes` and places it, untouched, into an `ObterOuInicializarDispositivoControlandoPulverizacao` message. The controlling-device identity comes from the private `Identidade` helper. For a boom with differently sized sections, the array is the right shape. Many booms have identical sections, though, and then every caller writes the same loop or `Enumerable.Repeat` to turn "n sections of width w" into an array before calling. That conversion is about what this repository sends, so it belongs here rather than in each initialising controller.

I want a second `ObterOuInicializar` that takes an `int quantidadeSecoes` and a `Length.Metre larguraSecao`. It builds the array with `Enumerable.Repeat(larguraSecao, quantidadeSecoes).ToArray()` and passes it to the existing overload. Delegating means the message construction and the `Identidade` call stay in one place, so a device opened through the uniform form carries the same key as one opened with an explicit array. I considered a separate method name, but the request is the same registry operation. An overload is what callers will look for, and it cannot clash with the array version: the new one has seven parameters and the existing one has six, so resolution is unambiguous. `System.Linq` is already present through the project's implicit usings, the same way `Task` and `CancellationToken` are used here without explicit imports.

The count needs a decision. A non-positive count would produce an empty array, or throw from `Enumerable.Repeat` with a message about its own parameter. So I check `quantidadeSecoes <= 0` up front and throw `ArgumentOutOfRangeException` naming `quantidadeSecoes`. A spraying device with no sections is not something a caller asking by count can mean. Because the method gets a block body, the exception is thrown synchronously instead of arriving as a faulted task. I document it with an exception tag. The array overload keeps its current behaviour and still forwards whatever array it is given, including an empty one. The `Alterar` and `Obter` paths are unaffected.

The file's header describes ObterOuInicializar as sending the section dimensions. That is still true, but it should say the dimensions can also be given as a count and one width. I extend that sentence. The closing statement about Result answers holds for the new overload as well, since it returns the same task.

For example, with `quantidadeSecoes` 3 and a width w, the new overload sends the same message as calling the array form with [w, w, w] today. With `quantidadeSecoes` 1, the array is [w]. With 0 or -2, nothing goes on the bus, and the caller gets `ArgumentOutOfRangeException` carrying the offending value. A test should check that the uniform form and the equivalent explicit array produce equal messages for a count of 3. It should also check that a count of 0 throws before any send happens.

@@ -1,6 +1,7 @@
 /*
  * Wraps the three registry requests for spraying controlling devices as bus messages. Obter only
- * reads, ObterOuInicializar sends the section dimensions as well, and Alterar sends a changed
+ * reads, ObterOuInicializar sends the section dimensions as well (either one by one, or as a
+ * section count and a single width when all sections are equal), and Alterar sends a changed
  * device back. Each method builds the controlling-device identity through the same private
  * Identidade helper, from the device identity and the spraying controller type. A device reached
  * through one method therefore carries the same key as through the others. Each answer is a Result
@@ -42,6 +43,24 @@
             Identidade(identidadeDispositivo, tipoControlador), dimensoesSecoes), cancellationToken);
 
     /// <summary>
+    /// Same request as the overload taking the dimensions one by one, for a boom whose sections all
+    /// have the same width. The dimensions sent are quantidadeSecoes copies of larguraSecao.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When quantidadeSecoes is zero or negative.</exception>
+    public static Task<Result<DispositivoControlando<ParametroTipoAplicacaoPulverizacao>, AvisosCadastro>> ObterOuInicializar(
+        Bus bus, IdentidadeDispositivo solicitante, IdentidadeDispositivo identidadeDispositivo,
+        IdentidadeTipoControladorPulverizacao tipoControlador, int quantidadeSecoes, Length.Metre larguraSecao,
+        CancellationToken cancellationToken)
+    {
+        if (quantidadeSecoes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantidadeSecoes), quantidadeSecoes,
+                "A spraying device needs at least one section.");
+
+        return ObterOuInicializar(bus, solicitante, identidadeDispositivo, tipoControlador,
+            Enumerable.Repeat(larguraSecao, quantidadeSecoes).ToArray(), cancellationToken);
+    }
+
+    /// <summary>
     /// Returns only an AvisosCadastro, with no device in the answer.
     /// </summary>
     public static Task<AvisosCadastro> Alterar(Bus bus, IdentidadeDispositivo solicitante,
